Fleeing NPCs carry a configured minimum and maximum flee distance, but their destinations ignore both and always jump roughly 25 units per axis. Make a flee respect the configured range so designers can tune it per NPC, leaving NPCs without a maximum distance as they are.

When an NPC picks a flee destination, each attempt shifts des_pos by 25 units plus a small random part along x and again along z. Neither m_FleeMinDistance nor m_FleeMaxDistance plays any part in that, although the AI skill logic fills both from config, already divided by 100. A designer who tunes those values therefore changes nothing about where the NPC runs. Since des_pos also carries over between attempts, a second candidate can land about 50 units away on one or both axes, or right beside the start.

Take vx 0.6 and vz -0.8. Today the first candidate is 25.6 and -25.8 away on the two axes, about 36 units in total, whatever the config says. If the next attempt draws -0.3 and 0.5, the candidate comes back to about 0.3 and -0.3 from the start, which is hardly a flee. With a range of 4 to 8 and a drawn distance of 6, the same first pair gives offsets of 3.6 and -4.8, exactly 6 units away, and the second attempt is again measured from src_pos, so it also stays inside the range.

I keep the two random values and use them as a direction, normalised and scaled by a distance drawn between the two limits. Replacing the constant 25 with a configured step would be smaller, but the per-axis step and the accumulation would still break the limits. A maximum of 0 means nothing is configured, and there the existing stepping stays as it is, so those NPCs flee as before. The minimum is clamped between 0 and the maximum, so a minimum of 10 with a maximum of 8 gives 8 instead of an inverted range.

The distance is horizontal; the height lookup that follows still sets y. The checks on a candidate after that probably still reject points too far from the fight, so a maximum larger than those limits allow would need care in config. Tests should pin the horizontal distance on first and later attempts, the inverted range, and the unchanged result when the maximum is 0.

@@ -80,6 +80,10 @@
 		/// is 0 and the NPC has stopped.
 		/// </summary>
 		public uint m_FleeTime = 0;
+		/// <summary>
+		/// Range, in units from the NPC's position, in which flee picks a destination; a maximum of
+		/// 0 means no range is configured and flee uses its fixed steps.
+		/// </summary>
 		public float m_FleeMinDistance;
 		public float m_FleeMaxDistance;
 		//------------------------------------------------------------
@@ -668,15 +672,25 @@
 			{
 				Vector3 src_pos = m_Npc.transform.position;
 				Vector3 des_pos = src_pos;
-				// Makes up to 4 attempts. des_pos is not reset between them, so each attempt moves
+				// Makes up to 4 attempts. With a configured flee range, each one starts again from
+				// src_pos. Otherwise des_pos is not reset between them, so each attempt moves
 				// a further 25 to 26 units in x and in z from the previous candidate; for example,
 				// vx 0.4 gives +25.4 and vx -0.3 gives -25.3.
 				for (int i = 0;i < 4;++i)
 				{
 					float vx = UnityEngine.Random.Range(-1.0f, 1.0f);
 					float vz = UnityEngine.Random.Range(-1.0f, 1.0f);
-					des_pos.x += ((vx > 0.0f) ? 1.0f : -1.0f)*25.0f + vx;
-					des_pos.z += ((vz > 0.0f) ? 1.0f : -1.0f)*25.0f + vz;
+					if (m_FleeMaxDistance > 0.0f)
+					{
+						float min_dis = Mathf.Clamp(m_FleeMinDistance, 0.0f, m_FleeMaxDistance);
+						float flee_dis = UnityEngine.Random.Range(min_dis, m_FleeMaxDistance);
+						des_pos = src_pos + new Vector3(vx, 0.0f, vz).normalized*flee_dis;
+					}
+					else
+					{
+						des_pos.x += ((vx > 0.0f) ? 1.0f : -1.0f)*25.0f + vx;
+						des_pos.z += ((vz > 0.0f) ? 1.0f : -1.0f)*25.0f + vz;
+					}
 					des_pos.y = ServerMapUtil.CheckMapHeight(des_pos);
 					// Candidates with an invalid map height are skipped.
 					if (ServerMapUtil.IsInvalidHeight(des_pos.y))
